Several checks in the routing tests cannot fail for the faults they are meant to catch. I9 is said to be left out of the routing lists because its plpl of 9 lies outside the planning range, but I9 has no routing at all, so it would be missing even if the range were ignored. Some single shows also ask for the row that was inserted first, so they would pass even if the operation number or item were ignored. The fixture and checks should be changed so that each of these exclusions and lookups is really exercised.

The constructor builds four items and gives them planning levels through tcibd200. I9 is the only one with plpl 9, and the header comment presents it as the item that the planning range 0 to 5 keeps out of most lists. I9 really is a good probe for the order lead time list, because it has a tiipd001 row and only its plpl can leave it out of ListOrderLeadTimeForPlanner("I1", "I9", 0, 5, 100). It is also a good probe for the generic lists, which still return items with no generic routing entries, such as I1 and I2.

The routing lists are different. tirou101 holds rows only for I2 and I1, so in ListRoutingForPlanner and ListStdRoutingForPlanner, called with I1 to I9, I9 can never show up. The expected lists, I1/R1 and I1/R2 in one and I1/R1, I1/R2 and I2/R1 in the other, would come out the same if the manager ignored the planning range completely. The comment in the routing test, "I2 and I9 are not listed, and I9 has plpl 9", reads as if plpl were the reason, but the data cannot show that.

The single shows have a similar weakness. ShowOperation("I1", "R1", "", 20, 1) is expected to give W2, and operation 20 is the first I1/R1 row inserted into tirou102. ShowGenericRouting("G1", "", 20, 1) is expected to give pper 100, and operation 20 is also the first G1 row inserted into tipcf320. A lookup that took the first row for the item and routing without looking at the operation number would pass both checks. The Null check for operation 40 does not cover this, because it only shows that a missing operation gives null. It says nothing about whether the right existing row is chosen.

For the routing lists I give I9 a routing. This is one tirou101 row, mitm I9 and opro R1, with an empty strc like I1's routings and the description "Out of range". I choose the empty strc on purpose. ListStdRoutingForPlanner already returns I1's two routings, which also have an empty strc and come back with no operations. So the most likely reason an I9 routing would be left out of that list is its plpl. The expected list there stays I1/R1, I1/R2, I2/R1. The difference is that a manager ignoring the planning range would now add a fourth element, I9/R1, and the check would fail.

I do not give I9 any tirou102 rows. An operation would add nothing to the probe, and it could change counts in places that do not need it. I also leave I9's tiipd001, tcibd200 and tcibd001 rows as they are. Its oqdr of 2 stays as well. I2 also has oqdr 2 and is still missing from ListRoutingForPlanner while appearing in the standard list, so there may be a second filter at work in the plain routing list. That is why I rest the claim on the standard list and keep the comment in the plain routing test modest. It will only say that I9 now has a routing and is still not expected.

Another approach would be a separate call with a range such as 0 to 9 as a positive control, expecting I9/R1 to appear. I decide against it. The plain routing list may filter on something beyond plpl, and I could only guess the result of that call. The new row already turns the existing expectations into real checks, and that is enough.

Adding a tirou101 row affects every test that reads tirou101 without a plpl filter. There are two places to look. The scheduler calls use the item range I1 to I2, so I9/R1 falls outside it, and their expectation of three routings holds. I only extend their comment so it does not become misleading. NetChange is described as returning every tirou101 routing ordered by item and routing code, with an empty SelectionCriteria. So it should now return four descriptions: Main, Alternative, Standard based, and then Out of range, since I9 sorts after I2. That expectation gets longer, not looser. The routing by enterprise unit variant passes its own ranges, and I9 has no cprpd100 row. The generic variant with the same ranges already leaves I9 out, so I9/R1 is probably left out there too, and its expectation of only I1/R1 stays as it is.

For the shows, I add lookups for rows that were not inserted first. ShowOperation("I1", "R1", "", 10, 1) has to give W1. Today only W2 for operation 20 is checked, and that row is first. ShowGenericRouting("G1", "", 10, 1) has to give pper 50 and sern 1, against the 100 of the first-inserted operation 20. ShowOperation("I1", "R2", "", 10, 1) has to give W4, which checks that the routing code is honoured, since I1/R1 also has an operation 10, at W1. Show("I1", "R1", "") has to give "Main". That one is discriminating because the very first tirou101 row is I2/R1, "Standard based", which shares the routing code R1. A show that matched only on the routing code would return the wrong description.

Here is how the lookups behave with a faulty manager that takes the first matching row and ignores the operation number. Today ShowOperation for I1/R1 operation 20 returns the first I1/R1 row, operation 20 at W2, and the test passes. With the new check, operation 10 would also return that first row, W2. That does not equal W1, so the test fails, as it should. A correct manager returns W1 for operation 10 and W2 for operation 20, and both checks pass.

The planning range works the same way. Take a manager that ignores the range in ListStdRoutingForPlanner("I1", "I9", 0, 5, 100). Today it returns I1/R1, I1/R2 and I2/R1, the same as a correct manager, because I9 has no routing. With the new fixture it returns I1/R1, I1/R2, I2/R1 and I9/R1. That does not match the expected three elements or the operation counts 0, 0, 1, so the fault is caught. A correct manager still returns the same three elements.

Some comments need mending. The header has to say that I9 has a routing and why, and that some shows ask for rows that were not inserted first. The tirou101 comment in the constructor says only I1's routings have an empty strc, and that is no longer true, so it will name I9 as well. The comments in the routing and standard routing tests should say that I9 has a routing and is left out for its plpl. The scheduler comment should say why I9's routing does not appear there. The NetChange comment can stay as it is, because "every tirou101 routing" is still accurate; only its expected list grows.

I keep the edits inside the test file and use only the calls the file already makes: BaanServer.insert, the RoutingManager show and list methods, and the getters that the existing asserts already use on the same result types. Nothing the other tests expect is loosened, and no assertion is removed. Two tests get stricter: the NetChange list gains an element, and test 1 gains several lookups.

@@ -3,7 +3,10 @@
  * operations and work centers by task, standard and generic routings, and order lead times. It
  * also covers the scheduler lists and net change. The constructor builds the items I1 (two
  * routings, R1 and R2), I2 (one routing based on standard routing STD1), G1 (a generic routing)
- * and I9. I9's plpl of 9 lies outside the planning range 0 to 5 that most lists pass.
+ * and I9 (one routing, R1, with an empty strc). I9's plpl of 9 lies outside the planning range
+ * 0 to 5 that most lists pass. Its routing is there so that leaving it out of the routing lists
+ * rests on that plpl, not on I9 having no routing at all. Several single shows ask for a row
+ * that was not inserted first, so that they fail if a key of the lookup is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +39,16 @@
         BaanServer.insert("cprpd100", "item=I2", "clus=C2", "sour=1");
         BaanServer.insert("cprpd100", "item=G1", "clus=C1", "sour=2");
         // tirou101 gets a second index, 3, on strc and item. I2's routing has strc STD1, while
-        // I1's routings have an empty strc.
+        // the routings of I1 and I9 have an empty strc.
         BaanServer.defineIndex("tirou101", 1, "mitm", "opro");
         BaanServer.defineIndex("tirou101", 3, "strc", "mitm");
         BaanServer.insert("tirou101", "mitm=I2", "opro=R1", "dsca=Standard based", "strc=STD1", "stor=1", "runi=1");
         BaanServer.insert("tirou101", "mitm=I1", "opro=R1", "dsca=Main", "strc=", "stor=2", "runi=1", "ruoq=10");
         BaanServer.insert("tirou101", "mitm=I1", "opro=R2", "dsca=Alternative", "strc=", "stor=2", "runi=5");
+        // I9's routing has an empty strc like I1's, so only its plpl of 9 keeps it out of the
+        // planner lists. Without this row, I9 would be missing from those lists whether or not
+        // the planning range were applied.
+        BaanServer.insert("tirou101", "mitm=I9", "opro=R1", "dsca=Out of range", "strc=", "stor=2", "runi=1");
         BaanServer.defineIndex("tirou102", 1, "mitm", "opro", "opno", "seqn");
         // I1/R1 has operations 10, 20 and 30, but operation 30's start and expiry dates are the
         // same. R2 has one operation, and the row with an empty mitm and opro STD1 holds the
@@ -94,14 +101,27 @@
         Assert.Equal(1, generic.getSequenceNumber());
         // I1/R1 has no operation 40, so ShowOperation gives null.
         Assert.Null(manager.ShowOperation("I1", "R1", "", 40, 1));
+        // Operation 20 is the first I1/R1 row in tirou102 and the first G1 row in tipcf320, so the
+        // shows above would pass even if the operation number were ignored. Operation 10 must
+        // give its own row: W1 for I1/R1, and pper 50 for G1.
+        Assert.Equal("W1", manager.ShowOperation("I1", "R1", "", 10, 1).getWorkCenter());
+        var second = manager.ShowGenericRouting("G1", "", 10, 1);
+        Assert.Equal(50.0, second.getProductionPercentage());
+        Assert.Equal(1, second.getSequenceNumber());
+        // I1/R2 also has an operation 10, at W4, so the routing code must be honoured as well.
+        Assert.Equal("W4", manager.ShowOperation("I1", "R2", "", 10, 1).getWorkCenter());
+        // The first tirou101 row is I2/R1, so Show for I1/R1 must match on the item, not only on
+        // the routing code R1.
+        Assert.Equal("Main", manager.Show("I1", "R1", "").getRoutingDescription());
     }
 
     [Fact]
     public void ItemsWithTheirRoutingsOperationsAndWorkCentersByTask()
     {
         var manager = new RoutingManager();
-        // Only I1's two routings are expected: I2 and I9 are not listed, and I9 has plpl 9. Both
-        // carry EUR, which only I1's tcibd007 row holds.
+        // Only I1's two routings are expected: I2 and I9 are not listed. I9 has a routing, R1,
+        // but its plpl of 9 lies outside 0 to 5. Both carry EUR, which only I1's tcibd007 row
+        // holds.
         var it = manager.ListRoutingForPlanner("I1", "I9", 0, 5, 100);
         var items = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "I1/R1", "I1/R2" }, items.Select(i => i.getItem() + "/" + i.getRoutingCode()));
@@ -131,7 +151,8 @@
     {
         var manager = new RoutingManager();
         // I1's routings are expected with no operations. I2/R1 is expected with one, the STD1 row
-        // whose mitm is empty.
+        // whose mitm is empty. I9/R1 has the same empty strc as I1's routings, and only its plpl
+        // of 9 keeps it from coming back here.
         var it = manager.ListStdRoutingForPlanner("I1", "I9", 0, 5, 100);
         var items = Elements.Of(it.hasMoreElements, it.nextElement);
         Assert.Equal(new[] { "I1/R1", "I1/R2", "I2/R1" }, items.Select(i => i.getItem() + "/" + i.getRoutingCode()));
@@ -204,8 +225,9 @@
     public void TheSchedulerListsAndNetChangeGiveRoutingsWithTheirOperations()
     {
         var manager = new RoutingManager();
-        // Both scheduler variants expect all three routings of I1 and I2. Unlike the planner
-        // lists, they keep I1/R1's operation 30, so R1 has 3 operations.
+        // Both scheduler variants expect all three routings of I1 and I2. I9's routing lies
+        // outside the item range I1 to I2. Unlike the planner lists, they keep I1/R1's operation
+        // 30, so R1 has 3 operations.
         foreach (var it in new[] { manager.listForScheduler("I1", "I2", "R1", "R2"), manager.listForSchedulerWithSFC("I1", "I2", "R1", "R2") })
         {
             var routings = Elements.Of(it.hasMoreElements, it.nextElement);
@@ -217,6 +239,6 @@
         // NetChange expects every tirou101 routing ordered by item and routing code, which is not
         // their insertion order.
         var changed = manager.NetChange("SUB1", 1, "STORE", 0, 0, new SelectionCriteria());
-        Assert.Equal(new[] { "Main", "Alternative", "Standard based" }, Elements.Of(changed.hasMoreElements, changed.nextElement).Select(r => r.getRoutingDescription()));
+        Assert.Equal(new[] { "Main", "Alternative", "Standard based", "Out of range" }, Elements.Of(changed.hasMoreElements, changed.nextElement).Select(r => r.getRoutingDescription()));
     }
 }
